The connection recorder mishandles actions declared to return a task. It only treats `void` as having no result, so an action returning a plain `Task` still raises `OnDataReceived` although there is no data. For an action returning `Task<T>`, the message is serialized as if the value were the task itself instead of a `T`. Recordings should hold what the action yields, serialized by its own type. A plain `Task` should be silent, just like `void`, and a task object handed back as the result should not be recorded as data. Return values must not change.

The recorder decides whether there is something to publish by comparing `context.Action.ReturnType` with `typeof(void)`, and when there is, it passes that same declared type to `JsonUtilities.Default.Serialize`. That works for an action declared to return `string` or a model class, where the declared type describes the value in hand. It stops working once the declaration is a task, because then the declared type describes the wrapper and not the value.

The asynchronous path is where this matters most. `ExecuteActionAsync` awaits the wrapped provider and gets an `object`, so by the time the recorder looks at the result, the provider's task is already unwrapped. The return type it consults is still the one on the action. For an asynchronous action that is probably `Task` or `Task<T>`, since those are the usual declarations for a method that is awaited. I infer that from the shape of the API; whether the action could already carry an unwrapped type somewhere still has to be checked, but the new code should be right in either case.

Take an action declared as `Task<int>` whose awaited result is 42. Today the type is not `void`, so with a subscriber attached the call is `Serialize(42, typeof(Task<int>))`: a boxed integer described as a task. How the serializer reacts to that mismatch depends on its settings, which I would have to check, but the argument is wrong whatever it does with it. With the change the call becomes `Serialize(42, typeof(int))`, the same description a synchronous action returning `int` gets.

Now take an action declared as plain `Task`, for which the provider probably gives back null. `typeof(Task)` is not `typeof(void)`, so today the recorder serializes null and raises the event, and a listener receives a message for an action that yields nothing. The comment in the synchronous method already states the intended rule, that an action without a result publishes nothing. A plain `Task` is the asynchronous spelling of `void`, so it should follow the same rule. A subscriber that counts events will notice that these empty ones disappear, which is the point of the change.

Both methods need the same answer to the same question, namely which type describes the data, if there is any data. I put that in one private static method, `GetRecordedType`, which returns null when nothing should be recorded. Extending the two `void` comparisons in place would mean repeating the generic type inspection twice and keeping the copies in step. Using `result.GetType()` instead of the declared type is tempting because it needs no unwrapping, but it fails on a null result and would swap an action's declared base type or interface for the runtime type, which could alter messages that are fine today.

The synchronous method needs one more bit of care. `ExecuteAction` does not await anything, so if a wrapped provider returns the task itself for a `Task<T>` action, unwrapping the declared type alone would describe a task object as a `T`, which is a fresh mismatch. Serializing such a task under its own type is no better: it may still be running, and a serializer that reads its properties could block on the result. So a result that is itself a `Task` is not recorded. I considered attaching a continuation that records it on completion, but that would raise the event after the call has returned and on another thread, which is a larger change in behaviour than this problem calls for.

A null result from a `Task<T>` action is different from no result. The action does yield a value and that value happens to be null, so it is still published, now serialized against `T`. For ordinary return types the helper gives back the declared type untouched, so an action declared as `string` returning "ok" still reaches the serializer with `typeof(string)`. The check that a handler exists stays ahead of serialization, and the returned object is never touched.

The documentation has to move along with this. The class remarks should say that the message for a task is what the task yields, and the event should say when it stays silent. The comment about serializing with the declared return type would no longer be true for tasks, so it has to be reworded.

Tests should use a stub provider and a subscriber. Through the asynchronous path, a `Task<int>` action yielding 42 should give one event whose message equals serializing 42 as `int`, a plain `Task` action should give none, and a `Task<string>` action yielding null should still give one. On the synchronous path, a `string` action should record as before, `void` should stay silent, and a stub handing back an unfinished `Task<int>` should raise nothing and return that same task without waiting.

@@ -8,7 +8,12 @@
     /// A connection provider that records the messages that are being received.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The recorded messages can be received by subscribing to the <see cref="OnDataReceived"/> event.
+    /// </para>
+    /// <para>
+    /// For an action that returns a task, the message is what the task yields, not the task.
+    /// </para>
     /// </remarks>
     public sealed class ConnectionProviderRecorder : ClientActionHelperConnectionProvider
     {
@@ -38,6 +43,10 @@
         /// <summary>
         /// Provides that message that have been received.
         /// </summary>
+        /// <remarks>
+        /// Not raised for actions that yield no data, that is those returning void or a plain
+        /// <see cref="Task"/>, nor when the result handed back is itself a task.
+        /// </remarks>
         public event EventHandler<ConnectionProviderRecorderEventArgs> OnDataReceived;
 
         /// <inheritdoc/>
@@ -46,16 +55,17 @@
             // If the wrapped call throws, the exception passes through and nothing is recorded.
             object result = _provider.ExecuteAction(context);
 
-            // Void actions yield no result, so nothing is published for them.
-            if (context.Action.ReturnType != typeof(void))
+            // Some actions yield no data, so nothing is published for them.
+            Type recordedType = GetRecordedType(context.Action.ReturnType, result);
+            if (recordedType != null)
             {
                 // Copied to a local so an unsubscribe between the check and the call cannot leave
                 // it null.
                 EventHandler<ConnectionProviderRecorderEventArgs> handler = OnDataReceived;
                 if (handler != null)
                 {
-                    // Serialized with the declared return type, and only when someone listens.
-                    string serialize = JsonUtilities.Default.Serialize(result, context.Action.ReturnType);
+                    // Serialized with the declared type of the data, and only when someone listens.
+                    string serialize = JsonUtilities.Default.Serialize(result, recordedType);
                     handler(this, new ConnectionProviderRecorderEventArgs(serialize));
                 }
             }
@@ -69,17 +79,50 @@
             // Without the captured context, subscribers here may run on a pool thread.
             object result = await _provider.ExecuteActionAsync(context).ConfigureAwait(false);
 
-            if (context.Action.ReturnType != typeof(void))
+            // The result is already awaited, while the declared return type may still be a task.
+            Type recordedType = GetRecordedType(context.Action.ReturnType, result);
+            if (recordedType != null)
             {
                 var handler = OnDataReceived;
                 if (handler != null)
                 {
-                    string serialize = JsonUtilities.Default.Serialize(result, context.Action.ReturnType);
+                    string serialize = JsonUtilities.Default.Serialize(result, recordedType);
                     handler(this, new ConnectionProviderRecorderEventArgs(serialize));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the type to serialize a result with, looking through a task to what it yields.
+        /// </summary>
+        /// <param name="returnType">The declared return type of the action.</param>
+        /// <param name="result">The result that the wrapped provider handed back.</param>
+        /// <returns>
+        /// The type of the data to record, or <c>null</c> when there is no data to record.
+        /// </returns>
+        private static Type GetRecordedType(Type returnType, object result)
+        {
+            // Like void, a plain task yields no data.
+            if (returnType == typeof(void) || returnType == typeof(Task))
+            {
+                return null;
+            }
+
+            // A task handed back as the result may still be running; it is not the data.
+            if (result is Task)
+            {
+                return null;
+            }
+
+            if (returnType.IsConstructedGenericType
+                && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GenericTypeArguments[0];
+            }
+
+            return returnType;
+        }
     }
 }
